A track record carries two texts, TRACK_BXN and TRACK_MSG, each preceded in the command payload by a number, TRACK_BXNL or TRACK_MSGL, that the reader uses as its length. Nothing keeps number and text in step, so a caller who sets only the text, or who reloads NUL-padded text, writes a payload that reads back wrongly. Let callers opt in, per record, to lengths that always follow the texts, including after loading a payload. While opted in, hand-written lengths have no effect and texts longer than 9999 characters are refused. Records that do not opt in must behave exactly as today.

The record stores each text and its length as two independent values. Assigning TRACK_BXN checks the string and stores it, and that is all; TRACK_BXNL keeps whatever it held before. The same goes for TRACK_MSG and TRACK_MSGL. The comment above GetEPACommandPayload says plainly that each number must equal the length of its string for a round trip, and that nothing computes it.

The cost shows up in SetEPACommandPayload. It reads TRACK_BXNL, converts it to an int and takes that many characters as TRACK_BXN. If the number is too small, the rest of the text is taken for the next numeric field; if it is too large, the text swallows the fields behind it or Substring throws. One stale length therefore spoils everything after it, not just the one text.

Take a record whose TRACK_BXNL is 0 and assign "HELLO" to TRACK_BXN. Under the present setter the text becomes "HELLO" and the length stays 0. Reading such a payload back takes zero characters for the text and starts parsing TRACK_DID at the letter H. With the lengths following the texts, the same assignment stores "HELLO" and sets TRACK_BXNL to 5, so the reader takes exactly the five characters and TRACK_DID starts where it should.

The second case is subtler, because the caller does nothing wrong. Suppose a payload arrives with TRACK_BXNL of 8 and the text "HELLO" padded with three NULs. SetEPACommandPayload takes eight characters, trims the NULs and stores five, but leaves the length at 8. The loaded record is already inconsistent and cannot be written out correctly without a manual repair. With the option on, the length ends up as 5 once loading finishes.

I make this an opt-in setting, not the new default. Somebody may deliberately keep a length that differs from the text, for instance to describe a padded field, and a changed number would alter what goes out on the wire. CTRACKCmd forwards its payload calls straight to this class, so a silent change here would reach the commands as well. With the setting off, every new branch falls through to the value or check used today.

For the shape of the option I follow SetSendNotification: a virtual method with a bool argument that defaults to true. The properties of this class are the record's own fields, and a setting about how they behave is not one of them. SetMatchTextLengths differs in one respect, since it returns a bool. Turning the option on can be impossible, and the caller needs to know that.

It is impossible when a stored text is too long to be described. The numeric setters clamp to 9999, so a text of 12000 characters would get a length of 9999 and the mismatch would be back. When either text exceeds 9999 characters, SetMatchTextLengths returns false and leaves the setting as it was. Once the option is on, a text setter refuses such a string in the way it already refuses an invalid one: the previous text stays and the event still fires.

A smaller alternative would be a method that recomputes both lengths once, on demand. That moves the burden from remembering the number to remembering the call, and a forgotten call fails just as quietly. Computing the length inside GetEPACommandPayload alone is no better, because the property itself would keep showing the stale number to anyone who reads it. Keeping the stored value right at the moment the text is stored gives every reader of the property the same answer.

That leaves the length setters. If a caller could still write TRACK_BXNL freely while the option is on, the pair could drift again at once. So in that mode the setter substitutes the length of its text for the written value and then runs through the usual clamp and check. Writing 7 while the text is "HELLO" leaves 5 in place. The event is raised as before, which also lets a bound control refresh itself to the real value.

The text setters use the same path: they store the new text and then assign the length property. That ordering matters for listeners. The length event arrives first, but by then both values are already in place, so a handler reading the pair sees a consistent record. It does mean one additional event per changed text, so the comments that count events for SetDefaultValues and SetValues need to say so.

Loading a payload needs special care, because there the number comes before the text. With matching active, the assignment of the incoming TRACK_BXNL would be replaced by the length of the old text, and the wrong number of characters would be cut out. I therefore suspend matching for the duration of the parse, which keeps the reading rules exactly as they are, including using the property's value after its setter has run. A finally block restores the setting and brings both lengths in line. This matters when Substring throws on a short payload, since by then the length may already be overwritten while the text is still the old one. The exception itself still reaches the caller.

The length is counted in characters as .NET counts them, through string.Length. That is the right unit here, because Substring on the reading side counts the same way, so a character outside the basic plane counts as two on both sides. Whether some later step turns the payload into bytes in an encoding where characters and bytes differ still has to be checked, but that question exists equally for lengths set by hand.

The setting belongs to the instance and does not travel with SetValues. The copy constructor goes through SetValues too, and CTRACKCmd copies its record that way, so such a copy holds correct numbers but starts with the option off. I prefer that to letting a copy of plain values quietly change how the target behaves, and I state it in the comment. A target that has the option on still applies its own rules to what it receives.

Tests should pin down the default first: with the option untouched, setting TRACK_BXN to "HELLO" leaves TRACK_BXNL alone, and the padded payload still gives 8. With it on, both pairs should follow their texts, a hand-written length should have no effect, 9999 characters should be accepted and 10000 refused, and the padded payload should give 5. Turning the option on over a text that is too long should return false and change nothing. A truncated payload should still throw and leave both lengths equal to the texts the record then holds.

@@ -30,6 +30,15 @@
         /// SetSendNotification stops every change event.
         /// </summary>
         protected bool _SendNotification = true;
+        /// <summary>
+        /// Longest text whose length still fits the upper bound of TRACK_BXNL and TRACK_MSGL.
+        /// </summary>
+        private const int MaxMatchedTextLength = 9999;
+        /// <summary>
+        /// When true, TRACK_BXNL and TRACK_MSGL follow the lengths of TRACK_BXN and TRACK_MSG.
+        /// Changed through SetMatchTextLengths and suspended while a payload is being read.
+        /// </summary>
+        private bool _MatchTextLengths = false;
 
         public CTRACK()
         {
@@ -66,11 +75,13 @@
             // the IsValid check passes. A rejected value leaves the old one in place without any
             // error. The event still fires even when nothing changed or the value was rejected.
             // For example, 12000 is clamped to 9999 and stored; 1.255 is rejected.
+            // While SetMatchTextLengths is on, TRACK_BXNL and TRACK_MSGL ignore the written value
+            // and take the length of their text instead.
             set
             {
                 if (value != _TRACK.TRACK_BXNL)
                 {
-                    Decimal num = value;
+                    Decimal num = _MatchTextLengths ? _TRACK.TRACK_BXN.Length : value;
                     if (num > 9999.000M)
                     {
                         num = 9999.000M;
@@ -96,15 +107,18 @@
                 return _TRACK.TRACK_BXN;
             }
             // A string setter stores only what IsValidTRACK_BXN accepts. Null or over-long text
-            // keeps the previous value, and the event still fires.
+            // keeps the previous value, and the event still fires. While SetMatchTextLengths is on,
+            // the text must also fit its length field, and that field is updated with the text.
             set
             {
                 if (value != _TRACK.TRACK_BXN)
                 {
                     string track_bxn = value;
-                    if (this.IsValidTRACK_BXN(track_bxn))
+                    if (this.IsValidTRACK_BXN(track_bxn) && this.FitsMatchedLength(track_bxn))
                     {
                         _TRACK.TRACK_BXN = track_bxn;
+                        if (_MatchTextLengths)
+                            this.TRACK_BXNL = track_bxn.Length;
                     }
                 }
                 if (_SendNotification)
@@ -180,7 +194,7 @@
             {
                 if (value != _TRACK.TRACK_MSGL)
                 {
-                    Decimal num = value;
+                    Decimal num = _MatchTextLengths ? _TRACK.TRACK_MSG.Length : value;
                     if (num > 9999.000M)
                     {
                         num = 9999.000M;
@@ -210,9 +224,11 @@
                 if (value != _TRACK.TRACK_MSG)
                 {
                     string track_msg = value;
-                    if (this.IsValidTRACK_MSG(track_msg))
+                    if (this.IsValidTRACK_MSG(track_msg) && this.FitsMatchedLength(track_msg))
                     {
                         _TRACK.TRACK_MSG = track_msg;
+                        if (_MatchTextLengths)
+                            this.TRACK_MSGL = track_msg.Length;
                     }
                 }
                 if (_SendNotification)
@@ -521,6 +537,8 @@
         /// <summary>
         /// Virtual and called from the constructor. Each assignment goes through its setter, so
         /// with notifications on and a handler attached, this raises nine PropertyChanged events.
+        /// While SetMatchTextLengths is on, each text that changes raises one more for its length.
+        /// The setting itself is not reset.
         /// </summary>
         public virtual void SetDefaultValues()
         {
@@ -537,7 +555,9 @@
 
         /// <summary>
         /// Copies property by property through the setters, not by copying the struct. Values are
-        /// re-validated on the way in, and one event is raised per property.
+        /// re-validated on the way in, and one event is raised per property. While
+        /// SetMatchTextLengths is on for this record, each text that changes raises one more for
+        /// its length. The setting itself is not copied from the other record.
         /// </summary>
         public void SetValues(CTRACK track)
         {
@@ -664,7 +684,8 @@
         /// <summary>
         /// Appends fields in the same order SetEPACommandPayload reads them. On reading, TRACK_BXNL
         /// and TRACK_MSGL serve as the lengths of the text that follows them. For a round trip,
-        /// each must equal the length of its string; nothing here computes those lengths.
+        /// each must equal the length of its string. SetMatchTextLengths keeps them equal; without
+        /// it the caller has to set them.
         /// </summary>
         public virtual void GetEPACommandPayload(ref string payload)
         {
@@ -684,23 +705,37 @@
         public virtual void SetEPACommandPayload(string payload)
         {
             int payloadStartIndex = 0;
-            TRACK_BXNL = C1Packet.ConvertStringToNumber(payload, ref payloadStartIndex, TRACK_BXNL_MaxParameterSize);
-            int length = 0;
-            // The length comes from the property after its setter ran, so it is the clamped or
-            // previously stored value. Convert.ToInt32 rounds a fractional decimal to the nearest
-            // integer, with ties going to even. If the length runs past the end of the payload,
-            // Substring throws.
-            length = System.Convert.ToInt32(TRACK_BXNL);
-            // Trim('\0') removes NUL padding from both ends of the text.
-            TRACK_BXN = payload.Substring(payloadStartIndex, length).Trim('\0');
-            payloadStartIndex += length;
-            TRACK_DID = C1Packet.ConvertStringToNumber(payload, ref payloadStartIndex, TRACK_DID_MaxParameterSize);
-            TRACK_ENABLE = C1Packet.ConvertStringToNumber(payload, ref payloadStartIndex, TRACK_ENABLE_MaxParameterSize);
-            TRACK_MSGL = C1Packet.ConvertStringToNumber(payload, ref payloadStartIndex, TRACK_MSGL_MaxParameterSize);
-            // Same length-prefix step as for TRACK_BXN, this time driven by TRACK_MSGL.
-            length = System.Convert.ToInt32(TRACK_MSGL);
-            TRACK_MSG = payload.Substring(payloadStartIndex, length).Trim('\0');
-            payloadStartIndex += length;
+            // The lengths in the payload arrive before their texts, so they must be stored as read.
+            // Matching is suspended until the whole payload has been taken apart.
+            bool matchTextLengths = _MatchTextLengths;
+            _MatchTextLengths = false;
+            try
+            {
+                TRACK_BXNL = C1Packet.ConvertStringToNumber(payload, ref payloadStartIndex, TRACK_BXNL_MaxParameterSize);
+                int length = 0;
+                // The length comes from the property after its setter ran, so it is the clamped or
+                // previously stored value. Convert.ToInt32 rounds a fractional decimal to the nearest
+                // integer, with ties going to even. If the length runs past the end of the payload,
+                // Substring throws.
+                length = System.Convert.ToInt32(TRACK_BXNL);
+                // Trim('\0') removes NUL padding from both ends of the text.
+                TRACK_BXN = payload.Substring(payloadStartIndex, length).Trim('\0');
+                payloadStartIndex += length;
+                TRACK_DID = C1Packet.ConvertStringToNumber(payload, ref payloadStartIndex, TRACK_DID_MaxParameterSize);
+                TRACK_ENABLE = C1Packet.ConvertStringToNumber(payload, ref payloadStartIndex, TRACK_ENABLE_MaxParameterSize);
+                TRACK_MSGL = C1Packet.ConvertStringToNumber(payload, ref payloadStartIndex, TRACK_MSGL_MaxParameterSize);
+                // Same length-prefix step as for TRACK_BXN, this time driven by TRACK_MSGL.
+                length = System.Convert.ToInt32(TRACK_MSGL);
+                TRACK_MSG = payload.Substring(payloadStartIndex, length).Trim('\0');
+                payloadStartIndex += length;
+            }
+            finally
+            {
+                // Also runs when Substring throws, so a half-read payload leaves no stale length.
+                _MatchTextLengths = matchTextLengths;
+                if (_MatchTextLengths)
+                    UpdateTextLengths();
+            }
         }
 
         public virtual event PropertyChangedEventHandler PropertyChanged;
@@ -711,6 +746,42 @@
         public virtual void SetSendNotification(bool send = true)
         {
             this._SendNotification = send;
+        }
+
+        /// <summary>
+        /// Off by default. When on, TRACK_BXNL and TRACK_MSGL always hold the lengths of TRACK_BXN
+        /// and TRACK_MSG: they are updated at once and with every later text, and values written to
+        /// them are ignored. Texts over 9999 characters are then rejected, because the length
+        /// fields cannot describe them. Returns false, and leaves the setting as it was, if a text
+        /// already stored is too long. Turning it off keeps the current lengths.
+        /// </summary>
+        public virtual bool SetMatchTextLengths(bool match = true)
+        {
+            if (match && ((_TRACK.TRACK_BXN.Length > MaxMatchedTextLength) || (_TRACK.TRACK_MSG.Length > MaxMatchedTextLength)))
+            {
+                return false;
+            }
+            this._MatchTextLengths = match;
+            if (match)
+                UpdateTextLengths();
+            return true;
+        }
+
+        /// <summary>
+        /// Goes through the setters, so both length properties raise their change events.
+        /// </summary>
+        private void UpdateTextLengths()
+        {
+            this.TRACK_BXNL = _TRACK.TRACK_BXN.Length;
+            this.TRACK_MSGL = _TRACK.TRACK_MSG.Length;
+        }
+
+        /// <summary>
+        /// Limits the text only while lengths are matched; otherwise every text passes.
+        /// </summary>
+        private bool FitsMatchedLength(string text)
+        {
+            return !_MatchTextLengths || (text.Length <= MaxMatchedTextLength);
         }
 
         /// <summary>
